Checking column mapping parameters does more work than the answer needs. Validation looks up the same assigned value two or three times per assignment, and it gathers the selected column names even when no minimum number of columns is required. The check that decides whether a column fits a parameter keeps testing further kinds after the relevant one has already been ruled in or out, and it runs for every column on offer. Make both checks do only the necessary work, so that wide tables and large workflows stay responsive. Results, messages and the order in which problems are reported must not change.

Two checks matter here: the loop in ValidateAssignments that goes over every assignment, and AcceptsValue, which answers whether a column class fits the parameter. Neither is slow in an obvious way, but both repeat work inside something that is itself repeated. AcceptsValue is called with a null value and the column's type both by the mapping data object and by the column mapping editor dialog, so its cost scales with the number of columns.

In the loop, the cause is that assignment.AssignedValue is written out wherever it is needed. For a column mapping the first type test succeeds and the following cast reads the property again, which makes two reads. For a List<BaseDataObject> the first test fails, the second succeeds and the cast reads once more, which makes three. A value of any other type costs two reads before the mismatch is returned.

How expensive one read is depends on the kind of assignment. A directly stored value is probably a plain field access, but an assignment that points at another object's property probably has to resolve that reference each time. I do not need to know the exact cost to see that the second and third reads add nothing, since the loop wants one value and asks three questions about it. Reading it once into a local also guarantees that the type test and the later checks look at the same instance.

The second cost in the loop is the minimum column check. It evaluates AllSelectedColumnNames and takes its Count whenever the value is a mapping, and only then compares with MinColumns. The name suggests a collection put together from the lanes of the mapping, so probably a fresh list per call. When MinColumns is zero or negative the comparison can never be true, because a count is never below zero, and the collection is built for nothing. Testing MinColumns first removes that work for such parameters.

I considered going further and counting the columns straight from the lanes, without building the names at all. That would help parameters that do have a minimum as well. But I would have to assume that AllSelectedColumnNames contains exactly one entry per setting, and it may drop duplicates or empty names. A wrong guess would change which mappings pass, so for a positive minimum I keep the existing count exactly as it is.

With the value in a local, the loop reads better if the wrong type is rejected first. The mismatch return moves to the top and the rest no longer sits inside a large if with its else far below. The order of reported problems is preserved: wrong type first, then too few columns, then whatever the assignment's own status says. The two type conditions are exact opposites, so no value can change sides.

The status handling after that has three outcomes today. Valid moves on to the next assignment, NotAssignedButOptional leads to validating the mapping itself if there is one, and anything else is returned. I keep all three but test for Valid first, since that is the common case and needs nothing further. A list value with NotAssignedButOptional still passes without another check, because there is no mapping to validate.

AcceptsValue has a different problem. After the All test it runs a chain in which every condition except the one for Number combines the allowed kind with the column type. When the kind matches but the column does not, the chain does not stop, except for Number; it goes on to compare the kind with all the remaining ones, none of which can match. The property AllowedColumnType is read anew for each comparison. Rejection is therefore the most expensive answer for Text, Date, Time and Guid, and in a table with mixed columns most answers for a restricted parameter are rejections.

Take a parameter that allows Text and is offered a LongColumn. Today it is compared with All, then with Text, where the column type fails, and then with Number, Date, Time, Guid and Bool before false comes back: seven reads of the kind for one answer. With a switch on the kind it reads the property once, compares the column type with TextColumn and returns false. A parameter allowing Bool and offered a BoolColumn likewise takes seven reads to reach true today, and a single one afterwards.

A switch is also the safest form. A static table from kind to column classes would work, but it needs a rule for values outside the enum and a small collection for Number, which covers both LongColumn and DecimalColumn. Storing the accepted classes on the instance when the kind is set would add state to a parameter object that I assume is serialized, and that is not worth risking for a few comparisons. The switch adds no state, and its default branch returns false, which is what an unknown kind gets today.

The two guards before it, MustBeReferenced and UseContextValue, stay in front and keep their order. All still returns true for any column type, including one that no other kind knows. Comparison stays exact type equality, so a class derived from TextColumn is still refused by a Text parameter. A null column type is accepted by All and refused by every other kind, as it is now.

For the loop, consider a parameter with MinColumns at 0 and a mapping of three columns. Today the value is read twice, the names are gathered, 3 is compared with 0, and validation proceeds to the assignment's status. Afterwards the value is read once and the status is asked for directly. With MinColumns at 2 and a mapping of one column, the names are still counted, 1 is below 2, and the same DataObjectInvalid status with the same text is returned before the assignment's status is consulted.

One subtle difference is that AllSelectedColumnNames is no longer touched when there is no minimum. If that property had a side effect or could throw on a damaged mapping, such a parameter would no longer trigger it at that point. A name-collecting getter should do neither, but it is worth a quick look at the mapping class. I also want the comment on MinColumns to say that zero or less means no minimum, and the one on AcceptsValue to say that it runs per column, so nobody later puts something costly there.

Tests should pin behaviour rather than timing. For AcceptsValue I want the full grid of allowed kinds against the seven column classes, with Number accepting exactly two of them, plus both guards. For validation I want a wrong type, a list value, a mapping below the minimum that is also invalid otherwise, a minimum of zero with an empty mapping, and an optional assignment whose mapping is itself invalid. If AssignedValue can be overridden in a test assignment, a counter showing one read per validated assignment would guard the actual gain.

@@ -40,7 +40,8 @@
         public bool IsImportMapping { get; set; }
 
         /// <summary>
-        /// The minimum amount of columns that need to be selected
+        /// The minimum amount of columns that need to be selected.
+        /// Zero or less means no minimum; validation then does not count the selected columns
         /// </summary>
         public int MinColumns { get; set; }
 
@@ -143,39 +144,39 @@
             // Check parameter type and validate assignments (must not be null because IsAssigned passed)
             foreach (Assignments.BaseAssignment assignment in Assignments)
             {
-                // Either a column mapping or a list of data objects passes the type check;
-                // anything else ends validation with a type mismatch.
-                if (assignment.AssignedValue is ColumnMappingDataObject || assignment.AssignedValue is List<BaseDataObject>)
-                {
-                    // check if enough columns are selected
-                    var assignedValue = assignment.AssignedValue as ColumnMappingDataObject;
-                    // The minimum column count is checked before the assignment's own status, so
-                    // too few columns is reported first even when the mapping is otherwise
-                    // invalid; a list value skips this check.
-                    if (assignedValue != null && assignedValue.AllSelectedColumnNames.Count < this.MinColumns)
-                    {
-                        return new DataTypes.Validation.ValidationStatus(DataTypes.Validation.ValidationStatus.ValidationCode.DataObjectInvalid, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_ParamCheck_NotEnoughColumnsSelected, DisplayName, MinColumns));
-                    }
-
-                    // NotAssignedButOptional from the assignment leads to validating the mapping
-                    // itself instead of failing.
-                    var assignmentStatus = assignment.IsValid();
-                    if (assignmentStatus.Code == DataTypes.Validation.ValidationStatus.ValidationCode.NotAssignedButOptional)
-                    {
-                        if (assignedValue != null)
-                        {
-                            var assignedValueStatus = assignedValue.IsValid();
-                            if (assignedValueStatus.Code != DataTypes.Validation.ValidationStatus.ValidationCode.Valid)
-                                return assignedValueStatus;
-                        }
-                    }
-                    else if (assignmentStatus.Code != DataTypes.Validation.ValidationStatus.ValidationCode.Valid)
-                        return assignmentStatus;
-                }
-                else
+                // The assigned value is read only once per assignment, because resolving it can
+                // cost more than a field access. Either a column mapping or a list of data
+                // objects passes the type check.
+                object assignedValue = assignment.AssignedValue;
+                var columnMapping = assignedValue as ColumnMappingDataObject;
+                if (columnMapping == null && !(assignedValue is List<BaseDataObject>))
                 {
                     // Validation stops at the first assignment of the wrong type.
                     return new DataTypes.Validation.ValidationStatus(DataTypes.Validation.ValidationStatus.ValidationCode.DataObjectTypeMissmatch, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_ParamCheck_AssignmentPropertyTypeMissmatch, DisplayName));
+                }
+
+                // The minimum column count is checked before the assignment's own status, so
+                // too few columns is reported first even when the mapping is otherwise
+                // invalid. A list value skips this check, and without a minimum the column
+                // names are not collected at all.
+                if (columnMapping != null && this.MinColumns > 0 && columnMapping.AllSelectedColumnNames.Count < this.MinColumns)
+                {
+                    return new DataTypes.Validation.ValidationStatus(DataTypes.Validation.ValidationStatus.ValidationCode.DataObjectInvalid, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_ParamCheck_NotEnoughColumnsSelected, DisplayName, MinColumns));
+                }
+
+                var assignmentStatus = assignment.IsValid();
+                if (assignmentStatus.Code == DataTypes.Validation.ValidationStatus.ValidationCode.Valid)
+                    continue;
+                if (assignmentStatus.Code != DataTypes.Validation.ValidationStatus.ValidationCode.NotAssignedButOptional)
+                    return assignmentStatus;
+
+                // NotAssignedButOptional from the assignment leads to validating the mapping
+                // itself instead of failing.
+                if (columnMapping != null)
+                {
+                    var mappingStatus = columnMapping.IsValid();
+                    if (mappingStatus.Code != DataTypes.Validation.ValidationStatus.ValidationCode.Valid)
+                        return mappingStatus;
                 }
             }
             return new DataTypes.Validation.ValidationStatus(DataTypes.Validation.ValidationStatus.ValidationCode.Valid, "");
@@ -200,7 +201,8 @@
         }
 
         /// <summary>
-        /// Checks if a given value can be assigned to this parameter
+        /// Checks if a given value can be assigned to this parameter.
+        /// Runs once for every offered column, so it has to stay cheap; the value itself is not inspected
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -212,29 +214,30 @@
                 return false;
             if (!UseContextValue)
                 return false;
-            // All accepts any column type, including types not listed below.
-            if (AllowedColumnType == AllowedColumnTypes.All)
-                return true;
-            // Each allowed kind matches only its own column classes, and Number covers both long
-            // and decimal columns.
-            if (AllowedColumnType == AllowedColumnTypes.Text && colType == typeof(TextColumn))
-                return true;
-            else if (AllowedColumnType == AllowedColumnTypes.Number)
+            // Each allowed kind matches only its own column classes, so the kind is looked at
+            // once and decides the answer directly.
+            switch (AllowedColumnType)
             {
-                if (colType == typeof(LongColumn) || colType == typeof(DecimalColumn))
+                case AllowedColumnTypes.All:
+                    // All accepts any column type, including types not listed below.
                     return true;
-            }
-            else if (AllowedColumnType == AllowedColumnTypes.Date && colType == typeof(DateColumn))
-                return true;
-            else if (AllowedColumnType == AllowedColumnTypes.Time && colType == typeof(TimeColumn))
-                return true;
-            else if (AllowedColumnType == AllowedColumnTypes.Guid && colType == typeof(GuidColumn))
-                return true;
-            else if (AllowedColumnType == AllowedColumnTypes.Bool && colType == typeof(BoolColumn))
-                return true;
-
-            // An unknown column type, or a match with the wrong kind, ends up here.
-            return false; // type not like this signature
+                case AllowedColumnTypes.Text:
+                    return colType == typeof(TextColumn);
+                case AllowedColumnTypes.Number:
+                    // Number covers both long and decimal columns.
+                    return colType == typeof(LongColumn) || colType == typeof(DecimalColumn);
+                case AllowedColumnTypes.Date:
+                    return colType == typeof(DateColumn);
+                case AllowedColumnTypes.Time:
+                    return colType == typeof(TimeColumn);
+                case AllowedColumnTypes.Guid:
+                    return colType == typeof(GuidColumn);
+                case AllowedColumnTypes.Bool:
+                    return colType == typeof(BoolColumn);
+                default:
+                    // An unknown kind accepts no column.
+                    return false;
+            }
         }
 
         /// <summary>
